A script that calls unlock once too often pushes the variable's lock count below zero, and the host's cleanup after execution does not repair it. Cleanup also leaves the count and held references alone when the collection is no longer locked. A surplus unlock should do nothing, and any final release, by script or host, should leave the variable unlocked and ready for a fresh lock, without unlocking a collection that is already unlocked.

The unlock function is open to scripts, so nothing guarantees that each call matches an earlier lock. MakeUnlock decrements locked first and only then compares it with zero. With no lock held, the count goes from 0 to -1, the comparison fails, and the call returns quietly with the object in a state that stands for nothing. The locking side probably treats any nonzero count as a lock already held, so the next lock would only bring -1 back to 0 without asking the dispenser for anything. The script would then either work on a null variable or believe it holds a lock that it does not.

UnlockAfterExecution should be the safety net, but it acts only when variables is not null and variables.Locked is true. After a surplus unlock variables is null, so the -1 survives. The other half of the condition has a similar gap: if a script leaves two locks open and the collection already reports that it is not locked, the count stays at 2 and the old variable and variables references stay as well. The host calls this method on each JavaScriptVariable it finds among its items, and those objects probably outlive a single run, so a wrong count can carry over into later work.

I want a surplus unlock to be ignored rather than to throw. Today such a call returns without an error, and a script that ends with one unlock too many should not start failing on that line. Checking for zero before the decrement is enough, because the count then never goes negative. Clamping the count only in UnlockAfterExecution would be too late, since the rest of the same script would still run with the wrong count.

Both release paths also need to agree on what unlocked means, so I put that in one private method, ReleaseLock. It keeps the collection in a local, clears variable, variables and locked, and then calls Unlock only if the collection exists and still reports Locked. This means the last matching unlock from a script no longer calls Unlock on a collection that is already released, which is a small change in that path. Clearing first means an exception from Unlock still reaches the caller but leaves no stale references or count behind. The cost is that a later cleanup will not retry that failed release, which I accept over keeping a state nobody can trust.

Nested locks behave as before: from 2, one unlock gives 1 and keeps the collection, and the next gives 0 and releases it. A test should pin that down, then call unlock at 0 and check that a following lockShared really takes a lock and that its matching unlock frees it. Another should unlock the collection behind the object's back with the count at 2, run UnlockAfterExecution, and check that the next access takes a new lock. Calling UnlockAfterExecution when nothing was ever locked should remain harmless.

@@ -99,15 +99,32 @@
         [JSFunction(Name = "unlock")]
         public void MakeUnlock()
         {
+            // A script may call unlock without a matching lock. Such a call is ignored, because a
+            // negative count would make the next Lock skip the dispenser.
+            if (locked == 0)
+                return;
+
             // Only the call that brings the count back to zero releases the dispenser lock. For
             // example, after lockShared and a property read, the read's own unlock takes the count
             // from 2 to 1, and the lock stays until the script calls unlock.
             if (--locked == 0)
-            {
-                variables.Unlock();
-                variable = null;
-                variables = null;
-            }
+                ReleaseLock();
+        }
+
+        /// <summary>
+        /// Returns the object to its unlocked state and releases the dispenser lock if the
+        /// collection still holds it.
+        /// </summary>
+        void ReleaseLock()
+        {
+            // The state is cleared first, so it stays consistent even if Unlock throws.
+            Variables held = variables;
+            variable = null;
+            variables = null;
+            locked = 0;
+
+            if (held != null && held.Locked)
+                held.Unlock();
         }
 
         [JSProperty(Name = "value", IsConfigurable = false)]
@@ -427,15 +444,8 @@
         /// </summary>
         public void UnlockAfterExecution()
         {
-            // Skipped when no lock was taken or when the collection reports that it is no longer
-            // locked.
-            if (variables != null && variables.Locked)
-            {
-                variables.Unlock();
-                variable = null;
-                variables = null;
-                locked = 0;
-            }
+            // The count is reset even when the collection reports that it is no longer locked.
+            ReleaseLock();
         }
 
         [JSFunction(Name = "getExecutionPath")]
